Tokens can only stop working on their own, through the idle timeout, the maximum lifetime or a failed hash check. There is no way to end a token when a user logs out, to end every token of a user at once, or to see which tokens a user holds. A user can also pile up any number of live tokens. We need to end a single token by its value, end all of a user's tokens, list a user's tokens (all of them or only the still-valid ones), and optionally limit how many live tokens a user may hold when a new one is created. Existing calls must behave exactly as they do today.

Today the only path that flags a token as expired is the failing branch of `IsTokenValid(TTokenizerToken, ...)`. When the idle interval, the maximum life or the hash check fails, it sets `_IsExpired`, recomputes `_Hash` because the flag is one of the hashed fields, saves the row, writes the log and returns false. Nothing else in the class can retire a token. The static API is `IsTokenValid` in two forms, `CreateToken`, `GetByToken` and `GetAll`. So a token lives until it times out, and there is no per-user view of tokens or control over them.

This leaves real gaps for something whose job is issuing and checking access tokens. A logout cannot cut a token short; the best a caller can do is wait out the timeout. When a user is disabled, `CreateToken` refuses new tokens but the tokens already issued keep validating until they age out. `CreateToken` also issues a fresh token on every call, so a client that logs in repeatedly leaves a trail of live tokens that nobody can list or prune.

The first thing I need is a single way to mark a token expired. The three statements in the failing branch (set the flag, rehash, save) are exactly what every new entry point must do. If I copied them, a later change to the hashed fields could miss one copy, and those rows would then fail their own hash check. So I move them into a private `MarkExpired(TTokenizerToken)` placed next to `GetTokenHash`, and the comment about why the hash is recomputed moves with it. In `IsTokenValid` the branch then calls `MarkExpired(token)` and continues as before: the same log entries, `WriteLog(false)` and `return false`. The save still happens before the log is written, so that method behaves the same.

On top of that helper I add `Expire(string token_value)`. It looks the token up with the same `_GetFirst` query that `IsTokenValid(string, ...)` and `GetByToken` use. An unknown value gives an empty entity with `_ID` zero or less, and that returns false, following the convention the string overload of `IsTokenValid` already uses. A token that is already flagged returns false without saving again. Otherwise it is marked and the method returns true. The boolean lets a logout endpoint tell "ended a live session" from "nothing to do", which I think is more useful than void.

`ExpireAll(TTokenizerUser)` goes through the user's tokens, marks every one not yet flagged, and returns how many it marked. Tokens that are already expired are skipped, so calling it twice returns the count the first time and 0 the second. It does not disable the user. That stays the caller's decision, and pairing the two is what closes the gap for disabled users.

Listing comes in two forms. `GetByUser` returns every token row of the user, expired ones included. It uses the same `_GetArray` plus `OrderBy(Fields._LastUse, true)` shape as `GetAll`, with an `AND` on `Fields._ID_TokenizerUser` added. That field constant probably exists, because the other columns have `Fields._Token` and `Fields._LastUse`, but it still has to be checked against the generated table class. A user whose `_ID` is zero or less returns an empty array and runs no query. Without that guard, an empty user would match any stray rows stored with user id 0.

`GetActiveByUser(user, timeout, maxlife)` is the second form. Filtering on the `_IsExpired` flag alone would be wrong, because a token past its idle timeout still carries a false flag until someone validates it. So each token goes through `IsTokenValid(t, timeout, maxlife, false)`. Passing `external_call` as false keeps the listing from touching `_LastUse` or `_UseCount`, so listing does not extend anyone's session. Stale tokens found during the listing are flagged as a side effect, which is fine. The cost is that this overload saves the row even when the token is valid, and it writes one log entry per token. For a per-user list that is acceptable. I prefer it to a second copy of the expiry rules that could drift from the real check.

For the concurrency limit I add an overload `CreateToken(user, len, timeout, maxlife, max_active)` and leave the two-argument form untouched, so `CreateToken(keyUser, 32)` and `CreateToken(user, 40)` still bind to the original, and `CreateToken(new TTokenizerUser(), 10)._Token` is still null. The overload checks `_IsEnabled` first, so a disabled user gets the same empty unsaved token and nothing of theirs is expired by accident. When `max_active` is zero or negative there is no limit. Otherwise it takes the active tokens and sorts them by `_LastUse` in code. I sort in code because I would rather not depend on which direction the `true` in `OrderBy` means. It then expires the least recently used ones until there is room for the new token, and finally delegates to the original `CreateToken`. The new token is therefore returned unsaved, just like today, and the caller still saves it.

The bound in that loop needs care. With `active.Count` of 3 and `max_active` of 3, the loop `for (int i = 0; i <= active.Count - max_active; i++)` runs for i = 0 only. It expires the single oldest token and leaves 2 live tokens plus the new one, 3 in total. With a count of 2 and a limit of 3, the upper bound is -1 and nothing is expired. With a count of 5 and a limit of 1, i runs from 0 to 4 and every existing token is expired, so the new one is the only session left. That matches what "one session per user" should mean.

A worked example. Take a user who holds tokens A, B and C, all valid, with last uses at 09:00, 09:30 and 10:00. Under the present code, `CreateToken(user, 32)` returns a fourth token and all four keep validating. Under the new code, `CreateToken(user, 32, 30, 240, 3)` marks A expired with a fresh hash, so `IsTokenValid(A._Token, 30, 240)` returns false from the `_IsExpired` check at the top. B, C and the new token stay valid. Second example: `Expire("unknown")` returns false and saves nothing. `Expire(B._Token)` returns true the first time and false the second, and after it `GetActiveByUser` returns only C and the new token once that has been saved.

One edge case is that `Expire` and `ExpireAll` ignore timeout and maxlife completely. A token that is past its idle time but still unflagged counts as live for them and gets marked, so `ExpireAll` can return a count that includes tokens which would have failed validation anyway. I think that is right: the count is "rows this call flagged", not "sessions that were usable". The doc comments say which tokens are counted.

Tests should pin down the following. `Expire` on a fresh saved token returns true; after it, the stored row has `_IsExpired` set and `IsTokenValid(token._Token, 10, 60)` is false, which does not show the rehash is correct, since a wrong hash would still give false from the `_IsExpired` check at the top. A second `Expire` returns false, and so does `Expire("unknown")`. `ExpireAll` on a user with two saved tokens returns 2 and then 0. `GetByUser` on an empty `TTokenizerUser` returns an empty array. `GetActiveByUser` leaves `_UseCount` unchanged. The capped `CreateToken` with a limit of 1 expires the previous saved token, and on a disabled user it returns a token with a null `_Token` while leaving the existing tokens untouched.

Every existing caller keeps its behaviour. None of the `IsTokenValid` signatures change, `GetByToken` and `GetAll` are untouched, and the only change inside the validation method is that the expiry statements now sit in a helper, which saves the row the same way.

@@ -58,11 +58,7 @@
 
             if (max_interval || max_life || invalid_hash)
             {
-                token._IsExpired = true;
-                // The hash is recomputed because the expired flag is part of it; without this the
-                // stored row would fail its own check.
-                token._Hash = GetTokenHash(token);
-                token.Save();
+                MarkExpired(token);
                 log.AddInfo("IsExpired", true)
                     .AddInfo("TokenLastUse", token._LastUse.ToString("dd.MMM.yyyy HH:mm:ss"))
                     .AddInfo("TokenUseMaxTime", token._LastUse.AddMinutes(timeout).ToString("dd.MMM.yyyy HH:mm:ss"))
@@ -81,6 +77,36 @@
             token.Save();
             log.AddInfo("IsExpired", false).WriteLog(false);
             return true;
+        }
+        /// <summary>
+        /// Marca como expirado el token con el valor dado, por ejemplo al cerrar sesión
+        /// </summary>
+        /// <returns>true si el token existía y no estaba marcado como expirado</returns>
+        public static bool Expire(string token_value)
+        {
+            TTokenizerToken j = _GetFirst<TTokenizerToken>(TableInformation.Query().AND(Fields._Token, Operators.Equal, token_value).GetDataTable());
+            // Same convention as IsTokenValid: an unknown value gives an empty entity.
+            if (j._ID <= 0) return false;
+            if (j._IsExpired) return false;
+            MarkExpired(j);
+            return true;
+        }
+        /// <summary>
+        /// Marca como expirados todos los tokens del tokenizer user que aún no lo estaban
+        /// </summary>
+        /// <returns>Cantidad de tokens marcados como expirados por esta llamada</returns>
+        public static int ExpireAll(TTokenizerUser tokenizerUser)
+        {
+            int count = 0;
+            foreach (TTokenizerToken t in GetByUser(tokenizerUser))
+            {
+                // Only the flag is checked; tokens past their timeout but not yet flagged are
+                // marked and counted too.
+                if (t._IsExpired) continue;
+                MarkExpired(t);
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Crea un nuevo token conectado con el tokenizer user y llena la longuitud del tokendado
@@ -102,12 +128,54 @@
             r._Hash = GetTokenHash(r);
             return r;
         }
+        /// <summary>
+        /// Crea un nuevo token limitando la cantidad de tokens válidos del tokenizer user; los tokens
+        /// usados hace más tiempo se marcan como expirados para dejar lugar al nuevo
+        /// </summary>
+        /// <param name="timeout">Minutos, usado para determinar qué tokens existentes siguen válidos</param>
+        /// <param name="maxlife">Minutos, usado para determinar qué tokens existentes siguen válidos</param>
+        /// <param name="max_active">Cantidad máxima de tokens válidos incluyendo el nuevo, cero o menos sin límite</param>
+        public static TTokenizerToken CreateToken(TTokenizerUser tokenizerUser, int len, int timeout, int maxlife, int max_active)
+        {
+            // Checked first so a disabled user loses none of its existing tokens here.
+            if (!tokenizerUser._IsEnabled) return new TTokenizerToken();
+            if (max_active > 0)
+            {
+                List<TTokenizerToken> active = new List<TTokenizerToken>(GetActiveByUser(tokenizerUser, timeout, maxlife));
+                active.Sort((a, b) => a._LastUse.CompareTo(b._LastUse));
+                // Leaves max_active - 1 existing tokens so the new one fits in the limit.
+                for (int i = 0; i <= active.Count - max_active; i++) MarkExpired(active[i]);
+            }
+            // The new token is returned unsaved, as with the two argument overload.
+            return CreateToken(tokenizerUser, len);
+        }
         public static TTokenizerUser GetByToken(string token_value)
         {
             // An unknown token gives _ID_TokenizerUser from an empty entity, and the user is
             // loaded from that value.
             TTokenizerToken j = _GetFirst<TTokenizerToken>(TableInformation.Query().AND(Fields._Token, Operators.Equal, token_value).GetDataTable());
             return new TTokenizerUser(j._ID_TokenizerUser);
+        }
+        /// <summary>
+        /// Obtiene todos los tokens del tokenizer user, incluyendo los expirados
+        /// </summary>
+        public static TTokenizerToken[] GetByUser(TTokenizerUser tokenizerUser)
+        {
+            // An empty user would otherwise match rows stored with user ID zero.
+            if (tokenizerUser._ID <= 0) return new TTokenizerToken[0];
+            return _GetArray<TTokenizerToken>(TableInformation.Query().AND(Fields._ID_TokenizerUser, Operators.Equal, tokenizerUser._ID).OrderBy(Fields._LastUse, true));
+        }
+        /// <summary>
+        /// Obtiene los tokens del tokenizer user que siguen siendo válidos de acuerdo con el timeout y maxlife
+        /// </summary>
+        public static TTokenizerToken[] GetActiveByUser(TTokenizerUser tokenizerUser, int timeout, int maxlife)
+        {
+            List<TTokenizerToken> r = new List<TTokenizerToken>();
+            // Checked as internal calls so listing neither extends the idle timeout nor counts as a
+            // use; stale tokens found here are flagged expired by the check.
+            foreach (TTokenizerToken t in GetByUser(tokenizerUser))
+                if (IsTokenValid(t, timeout, maxlife, false)) r.Add(t);
+            return r.ToArray();
         }
         public static TTokenizerToken[] GetAll() =>
             _GetArray<TTokenizerToken>(TableInformation.Query().OrderBy(Fields._LastUse, true));
@@ -145,6 +213,17 @@
             // never change.
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(seed);
             return Convert.ToBase64String(seed);
+        }
+        /// <summary>
+        /// Marca el token como expirado y lo guarda
+        /// </summary>
+        private static void MarkExpired(TTokenizerToken token)
+        {
+            token._IsExpired = true;
+            // The hash is recomputed because the expired flag is part of it; without this the
+            // stored row would fail its own check.
+            token._Hash = GetTokenHash(token);
+            token.Save();
         }
         private static string GetTokenHash(TTokenizerToken token)
             => AppEngine.Lib.Crypto.GetSHA1(string.Join("-", new string[] {
